The support list can switch its rows between stat panels, but the rows always stay in the order in which the supports were supplied, so finding the strongest support in a long list means reading every row. The owning screen should be able to order the rows by deck power, power, hp, red, blue, green or rank, highest first or lowest first, and return to the supplied order. Ties keep the supplied order. The chosen order must survive selection and display mode changes, while initialising again starts from the supplied order. The supplied list stays untouched, and existing callers see no difference.

SupportListView keeps the supports it was given and turns them into SupportInfo rows with a plain Select followed by ToList. It does this in Init, in UpdateSelectedFlg and in ChangeDisplayType, and none of the three applies any ordering. Whatever sequence arrives in Init is the sequence the player scrolls through. The display mode changes what each row shows, never where the row stands.

That is the gap. The header comment says each cell shows one of three stat panels, so the list exists to help someone compare supports, yet comparing them means scrolling and remembering numbers. An order chosen by the owning screen makes the comparison direct, and the list already holds everything it needs to provide one.

I could leave this to the caller: sort the supports first and call Init again. That works badly with the present code, because Init replaces the selection with an empty list and puts the display mode back to DeckPower. A player who has picked a support and is reading attribute balances would lose both just for changing the order. So the order has to be state of the list view, next to displayType and selectedSupports.

Tying the order to ChangeDisplayType is the other idea the code suggests, with deck power order in the deck power view and so on. I decide against it. SupportSelectView already calls ChangeDisplayType, so its rows would start moving without anyone asking. One display mode also does not map to one value: attribute balance probably means three colours, and a comment has no useful order at all. A separate ChangeSortOrder method leaves that call exactly as it is.

The main trap is that the rows are built in three places. If only the new method sorted, the next tap that leads to UpdateSelectedFlg would build the rows from the raw list and the order would silently fall back. I therefore want a single method that builds the rows from the stored fields, used by all four entry points. The order then cannot be lost in one path and kept in another.

Sharing the builder must not change what the existing methods produce. In UpdateSelectedFlg the parameter is stored in the field just before the rows are built, so reading the field gives the same list. ChangeDisplayType stores its parameter first in the same way. Init passes a literal false for the selected flag today; with the shared builder it asks a freshly created empty list whether it contains the support, which is also false for every row.

The stored list itself must not be sorted in place. It is the very list object the caller passed to Init, so an in-place sort would reorder the caller's data as well, and it would destroy the only record of the supplied order. OrderBy and OrderByDescending read the list and yield a new sequence, which settles both points. Going back to the Source order then simply means enumerating the stored list directly.

Ties deserve a deliberate rule, since ranks or colour counts may well repeat across supports. The LINQ ordering operators are stable, so equal values stay in the supplied order in both directions. Sorting lowest first and then reversing would flip the ties, which is why I choose between the two operators and do not reverse a result. The direction has no meaning for the Source order, so it is ignored there, and the comment says so.

Take three supports A, B and C with deck powers 1200, 3400 and 3400, supplied in that order. Today the rows are A, B, C after Init and after every later call. With DeckPower chosen they become B, C, A, with B ahead of C because it was supplied first. With the lowest first they are A, B, C. Choosing Source afterwards gives A, B, C again whatever the direction.

Now let B be selected while DeckPower is active. UpdateSelectedFlg with a list holding B currently builds A, B, C with B flagged. With the stored order it builds B, C, A with B flagged, so the row does not jump away under the player's finger. A following ChangeDisplayType to the comment view keeps both that sequence and that flag.

Init should reset the order along with the selection and the display mode. It already acts as a fresh start, and a screen opening the list with new supports should not inherit an order chosen earlier. It also means a caller that never asks for an order always gets the supplied one. The reset has to happen before the rows are built, and the comment there, which lists what Init starts with, needs to mention it.

There is one choice about refreshing. Init calls UpdateContents with true, while the selection and display mode changes pass false. The base class should be checked, but the flag probably decides whether the scroll position starts over. A new order moves rows to other places, so keeping the old offset would leave the player in the middle of an unrelated stretch. I pass true, as Init does, so the start of the new order should be what comes into view.

The keys are read from powers, attribute_types and rank on the support. These are probably integers, but I do not want to depend on that, so the small helper that picks the direction is generic over the key type. Supports that are not real players are ordered by the same values as everyone else; pinning them would be a separate rule. Each reorder rebuilds the SupportInfo objects, sprites included, which is the same work a selection change does now.

Tests should pin the sequence of rows for at least one value in each direction, including a tie, and the return to the supplied sequence. They should check that the order holds through UpdateSelectedFlg and ChangeDisplayType with the right row flagged, that a second Init drops it, and that the list handed to Init keeps its own sequence. The screen still needs a control that calls ChangeSortOrder, which is separate work; until then SupportSelectView behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of support players to choose from. SupportListView keeps the source list, the
- * callbacks, the display mode and the current selection, and rebuilds every SupportInfo whenever
- * the selection or the display mode changes. Each SupportInfo looks up its sprites once and routes
+ * callbacks, the display mode, the sort order and the current selection, and rebuilds every
+ * SupportInfo whenever the selection, the display mode or the sort order changes. The source list
+ * itself is never reordered. Each SupportInfo looks up its sprites once and routes
  * clicks and long taps to the stored callbacks. SupportCellView draws one info, shows one of three
  * stat panels for the display mode, and keeps a long tap from also counting as a click.
  */
@@ -151,6 +152,24 @@
         }
     }
 
+    /// <summary>
+    /// The value by which SupportListView orders its rows.
+    /// </summary>
+    public enum SupportSortOrder
+    {
+        /// <summary>
+        /// The order in which the supports were given to Init.
+        /// </summary>
+        Source,
+        DeckPower,
+        Power,
+        Hp,
+        Red,
+        Blue,
+        Green,
+        Rank,
+    }
+
     public class SupportListView : Shared.TableViewController<SupportInfo>
     {
         /// <summary>
@@ -164,6 +183,11 @@
         Action<DungeonSupportVO> onLongTapCell;
         SupportDisplayType displayType;
         List<DungeonSupportVO> selectedSupports = new List<DungeonSupportVO>();
+        /// <summary>
+        /// Applied on every rebuild, so the order survives selection and display mode changes.
+        /// </summary>
+        SupportSortOrder sortOrder = SupportSortOrder.Source;
+        bool sortAscending;
 
         public void Init(List<DungeonSupportVO> supports, SceneAssets assets, Action<DungeonSupportVO> onClickCell, Action<DungeonSupportVO> onClickSelectedCell, Action<DungeonSupportVO> onLongTapCell)
         {
@@ -173,9 +197,11 @@
             this.onClickCell = onClickCell;
             this.onClickSelectedCell = onClickSelectedCell;
             this.onLongTapCell = onLongTapCell;
-            // Init always starts with an empty selection and the deck power view.
+            // Init always starts with an empty selection, the deck power view and the source order.
             this.selectedSupports = new List<DungeonSupportVO>();
-            this.tableData = supports.Select(support => new SupportInfo(support, assets, onClickCell, onClickSelectedCell, onLongTapCell, displayType, false)).ToList();
+            this.sortOrder = SupportSortOrder.Source;
+            this.sortAscending = false;
+            this.tableData = BuildSupportInfos();
             UpdateContents(true);
         }
 
@@ -187,7 +213,7 @@
         public void UpdateSelectedFlg(List<DungeonSupportVO> selectedSupports)
         {
             this.selectedSupports = selectedSupports;
-            this.tableData = supports.Select(support => new SupportInfo(support, assets, onClickCell, onClickSelectedCell, onLongTapCell, displayType, selectedSupports.Contains(support))).ToList();
+            this.tableData = BuildSupportInfos();
             UpdateContents(false);
         }
 
@@ -197,9 +223,68 @@
         public void ChangeDisplayType(SupportDisplayType displayType)
         {
             this.displayType = displayType;
-            this.tableData = supports.Select(support => new SupportInfo(support, assets, onClickCell, onClickSelectedCell, onLongTapCell, displayType, selectedSupports.Contains(support))).ToList();
+            this.tableData = BuildSupportInfos();
             UpdateContents(false);
         }
+
+        /// <summary>
+        /// Reorders the rows and keeps the current selection and display mode. The highest value
+        /// comes first unless ascending is true; SupportSortOrder.Source ignores ascending.
+        /// </summary>
+        public void ChangeSortOrder(SupportSortOrder sortOrder, bool ascending = false)
+        {
+            this.sortOrder = sortOrder;
+            this.sortAscending = ascending;
+            this.tableData = BuildSupportInfos();
+            // The rows move to other places, so the contents are refreshed as they are in Init.
+            UpdateContents(true);
+        }
+
+        /// <summary>
+        /// Builds all rows from the stored supports, sort order, display mode and selection.
+        /// </summary>
+        private List<SupportInfo> BuildSupportInfos()
+        {
+            return SortedSupports()
+                .Select(support => new SupportInfo(support, assets, onClickCell, onClickSelectedCell, onLongTapCell, displayType, selectedSupports.Contains(support)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The stored list is only read here, because it belongs to the caller and also records
+        /// the source order.
+        /// </summary>
+        private IEnumerable<DungeonSupportVO> SortedSupports()
+        {
+            switch (this.sortOrder)
+            {
+                case SupportSortOrder.DeckPower:
+                    return SortBy(support => support.powers.deck_power);
+                case SupportSortOrder.Power:
+                    return SortBy(support => support.powers.power);
+                case SupportSortOrder.Hp:
+                    return SortBy(support => support.powers.hp);
+                case SupportSortOrder.Red:
+                    return SortBy(support => support.attribute_types.red);
+                case SupportSortOrder.Blue:
+                    return SortBy(support => support.attribute_types.blue);
+                case SupportSortOrder.Green:
+                    return SortBy(support => support.attribute_types.green);
+                case SupportSortOrder.Rank:
+                    return SortBy(support => support.rank);
+                default:
+                    return this.supports;
+            }
+        }
+
+        /// <summary>
+        /// Both directions are stable sorts, so supports with equal values keep the source order.
+        /// </summary>
+        private IEnumerable<DungeonSupportVO> SortBy<TKey>(Func<DungeonSupportVO, TKey> key)
+        {
+            return this.sortAscending ? this.supports.OrderBy(key) : this.supports.OrderByDescending(key);
+        }
+
         /// <summary>
         /// Every row is a fixed 134 units tall.
         /// </summary>
